Level 3's two engines are created with an empty audio source, so whatever turns the power back on has nothing to play and the engines stay silent. They should carry a looping engine hum that is ready but does not start until something plays it. That way restoring power is audible and keeps sounding until it is stopped, instead of passing without a sound.

The loop in `Level3` creates "Big Light 1", "Big Light 2", "Engine 1" and "Engine 2" and tags each light "Big Light" and each engine "Engine". A bare `Light` is added to each light and a bare `AudioSource` to each engine. Nothing else is set on the audio source, so its clip is null, `loop` is false and `playOnAwake` is true. The lights script is created just above as "Light Active". It probably finds the engines by tag and plays them when the power comes back. On a source with no clip that produces no sound, so the engines make no noise at any point in the level.

The level already gets its sounds through `Clip`, which supplies `collectNoise` for the display. The engine hum should come from the same place: `Clip("Engine")`. That asset name probably resolves the same way "Collect" does, and I still need to check it. Setting the clip alone would cause a new problem. With a clip present and `playOnAwake` still true, both engines would start humming as soon as the level loads, before the generator has been touched. So the source also gets `playOnAwake = false`. It also needs `loop = true`, because a running engine should keep sounding until something stops it rather than playing once and falling quiet.

I am moving engine creation into a small `Engine(int number)` helper next to `Final`. I prefer this to piling three more property lines into the loop body. `Final` already collects the setup that lockbox items need and explains it in a comment, and the engine's audio choices need the same kind of explanation. The loop keeps its shape and its bound of 1 through 2. It still builds the light for each number and then the engine, so the objects appear in the same order with the same names and tags as today. I am leaving the lights as they are. The task is about sound, and how the lights script treats a `Light` is not part of it.

Take "Engine 1" after load. Today it has a tagged object with an audio source whose clip is null, loop false and playOnAwake true. Calling `Play` on it produces nothing. With the change it has the same name and tag, and its source holds the clip from `Clip("Engine")`, with loop true and playOnAwake false. Nothing sounds at load. When `Play` is called, the hum runs continuously until `Stop`. "Engine 2" behaves the same.

The comment above the loop now needs to mention that the engines carry their hum, and the helper's own comment says why the sound waits to be started. A test should check the following. Both objects tagged "Engine" exist under their numbered names. Each has an audio source with a non-null clip, looping on, and not playing right after the level is built. Both "Big Light" objects are still present with a `Light` exactly as before.

@@ -36,14 +36,12 @@
 
 		new GameObject("Light Active").AddComponent<Level3LightsBehaviour>();
 		// Two lights and two engines, numbered 1 and 2, each tagged to match the others of its
-		// kind.
+		// kind. The engines carry their hum, ready for when the power comes back.
 		for(int i = 1; i <= 2; i++){
 			GameObject light = new GameObject("Big Light " + i);
 			light.tag = "Big Light";
 			light.AddComponent<Light>();
-			GameObject engine = new GameObject("Engine " + i);
-			engine.tag = "Engine";
-			engine.AddComponent<AudioSource>();
+			Engine(i);
 		}
 		Trigger<Level3Room3Button>("Push Button");
 		Level3Room3Behaviour room3 = Door<Level3Room3Behaviour>("Level3 Room3 Door");
@@ -79,4 +77,19 @@
 		item.gameObject.AddComponent<MeshRenderer>().enabled = false;
 		item.GetComponent<BoxCollider>().enabled = false;
 	}
+
+	/// <summary>
+	/// An engine that hums once the power is back.
+	/// </summary>
+	private static void Engine(int number){
+		// The hum is in place but does not start by itself: with a clip set, an audio source
+		// would otherwise play as soon as it wakes, before the generator is running. Whatever
+		// starts it later gets a sound that keeps going until it is stopped.
+		GameObject engine = new GameObject("Engine " + number);
+		engine.tag = "Engine";
+		AudioSource hum = engine.AddComponent<AudioSource>();
+		hum.clip = Clip("Engine");
+		hum.loop = true;
+		hum.playOnAwake = false;
+	}
 }
